The shop thumbnail load and the drag-to-apply load each build the bundle path and copy the texture out of the bundle in their own way. If the folder layout or the copy step changes, both must be kept in step. The two loads should share one definition of each.

Two coroutines fetch the same bundle. `LoadAssetBundle` loads the thumbnail at Start, and `DragLoadAssetBundle` applies the texture to the room once a drag goes below the drop line. Each one writes out the full path by hand: `AssetBundleManager.Instance.AssetBundleURL + "image/shop/" + myCategory + "/" + myAssetName + ".unity3d"`. Each one also copies the texture with `Instantiate(bundle.LoadAsset(myAssetName) as Texture) as Texture`. Both steps have to match, or the thumbnail shows one image while the wall or floor gets another. Today nothing but care keeps them matched. A change to the folder layout, or to how the texture is pulled from the bundle, could easily reach only one of the two.

I want two small private helpers. One returns the shop bundle URL for this thumbnail's `myCategory` and `myAssetName`. The other takes an `AssetBundle` and returns the copied texture for `myAssetName`. Both coroutines call them. I also thought about moving the shared `Caching.ready` wait loop into a nested coroutine run with `yield return StartCoroutine(...)`. That can change when the outer coroutine resumes, so it could alter frame timing. The loop is only three lines, so I leave it in each coroutine. The local `myURL` variables stay, and so do the separate `www` handling in each coroutine (field versus local) and the comment that explains it. Only the values now come from the helpers.

Behaviour must not change. The path string has to match character for character, because the same URL together with `AssetBundleManager.Instance.version` decides whether the cache is reused. The copy helper must still instantiate a copy and not hand back the bundle's own asset, because both callers unload with `Unload(false)` right afterwards. No public member changes. Callers set `myCategory` and `rawImage` from outside, and those fields stay as they are. A test could check that for a given category and name the helper returns exactly the old concatenation.

For example, with `myCategory` "wall" and `myAssetName` "wall_01", both coroutines currently build AssetBundleURL + "image/shop/wall/wall_01.unity3d". Through the helper they build the same string, and the "wall" case still sets `wallpaperMat.mainTexture` and saves "wall_01" under WALL_TEXTURE. With "floor" and "tile_03", the path is AssetBundleURL + "image/shop/floor/tile_03.unity3d" in both versions.

@@ -121,6 +121,18 @@
 	}
 	
 	
+	// Both the thumbnail load and the drag apply read this same bundle.
+	string ShopBundleURL ()
+	{
+		return AssetBundleManager.Instance.AssetBundleURL + "image/shop/" + myCategory + "/" + myAssetName + ".unity3d";
+	}
+
+	// Returns a copy, so the bundle can be unloaded with false afterwards.
+	Texture CopyTexture (AssetBundle bundle)
+	{
+		return Instantiate(bundle.LoadAsset(myAssetName) as Texture) as Texture;
+	}
+	
 	IEnumerator LoadAssetBundle ()
 	{
 		// LoadFromCacheOrDownload needs Unity's cache system ready, so the coroutine waits one
@@ -129,7 +141,7 @@
 			yield return null;
 		}
 		
-		string myURL = AssetBundleManager.Instance.AssetBundleURL + "image/shop/" + myCategory + "/" + myAssetName + ".unity3d";
+		string myURL = ShopBundleURL();
 		
 		// The version number decides whether a cached copy is reused or downloaded again.
 		using (www = WWW.LoadFromCacheOrDownload (myURL, AssetBundleManager.Instance.version)) {
@@ -141,7 +153,7 @@
 		if(myAssetbundle){
 			// The texture is copied, then the bundle is unloaded with false, which frees the
 			// bundle while keeping loaded objects.
-			var tex = Instantiate(myAssetbundle.LoadAsset(myAssetName) as Texture) as Texture;
+			var tex = CopyTexture(myAssetbundle);
 			rawImage.texture = tex;
 			rawImage.gameObject.SetActive(true);
 			
@@ -167,7 +179,7 @@
 			yield return null;
 		}
 		
-		string myURL = AssetBundleManager.Instance.AssetBundleURL + "image/shop/" + myCategory + "/" + myAssetName + ".unity3d";
+		string myURL = ShopBundleURL();
 		
 		// This load uses its own local www, separate from the field used by the thumbnail load.
 		using (var www = WWW.LoadFromCacheOrDownload (myURL, AssetBundleManager.Instance.version)) {
@@ -177,7 +189,7 @@
 			else{
 				var bundle = www.assetBundle;
 				if(bundle){
-					tex = Instantiate(bundle.LoadAsset(myAssetName) as Texture) as Texture;
+					tex = CopyTexture(bundle);
 					
 					bundle.Unload (false);
 					myAssetbundle = null;
